When the user picks items to send to a USB drive or to art mode, the footer says only how many items are selected. The total size is already reported with every selection change, but it never reaches that line, so nobody can judge there whether the selection is a few megabytes or several gigabytes.

In both send modes, show the total size next to the count in a readable unit, and speak it when the send button gains focus. Leave the size out when it is zero. Play and delete should look and sound as they do today.

The footer line is built from a localized template whose "{0}" is replaced by the number of selected items, and that is all it says. The size of the selection is already held in bytes in the size field, which by its comment serves the USB popup and the art-mode free-memory check. In the selection handler it only goes to the log, as "select total size". So the number a user needs before sending is known but stays hidden while the selection is being made.

The count alone is a poor guide when the operation is a copy. Three photos and three films give the same text, although one is quick and the other may not fit on the destination. For playing or deleting, the size decides little, and a longer line would be noise. I therefore limit the size to the two send operations, recognised by comparing editType with the USB and art-mode labels, and leave every other mode with the plain count.

I put the wording into two small private methods. getSendSizeText turns a byte count into a short text, or into an empty string when no size should be shown. getSelectedCountText fills the template and appends the size in parentheses if there is one. The split matters because the spoken announcement needs the size without the count sentence around it, while the label needs both, and neither place should have to repeat the rule about modes.

An alternative is to put a size placeholder into the localized template itself. That would mean changing the resource in every language, and it would affect modes that must not show a size. Another is a third text line in the info column, but that column probably has a fixed height shared by the guide line and the count line, so a new row would disturb the layout. Appending to the existing line needs neither, and the unit abbreviations KB, MB and GB are widely understood without translation.

For the units I use the constants that are already there. They are binary: MB is KB * KB and GB is MB * KB. From GB upward the text is in gigabytes with one decimal, from MB upward in megabytes with one decimal, and below that in whole kilobytes. The decimal separator follows CultureInfo.CurrentCulture, since this is text for a person, whereas the parsing of messages rightly stays invariant.

Take three items with a total of 3,670,016 bytes and a template that reads "{0} selected". At present the label becomes "3 selected" in every mode. With the new code a send mode gives "3 selected (3.5 MB)", because 3,670,016 divided by 1,048,576 is exactly 3.5, while play and delete still give "3 selected". A selection of 1,610,612,736 bytes would end in "(1.5 GB)", where today it cannot be told apart from the small one.

The low end needs some care. Plain integer division would turn 512 bytes into "0 KB", which looks like an error, so kilobytes are rounded up and the result is "1 KB". The same rounding means a total one byte short of a megabyte reads "1024 KB", and a total just below a gigabyte can read "1024.0 MB". Both are accurate to the shown precision, and I don't think an extra carry step is worth the code.

A size of zero or less yields no size text at all. That covers the empty selection, so the line does not carry a pointless "0 KB", and it also covers a selection whose size is reported as zero, where printing a number would mislead more than it helps. The initial text set while the footer is built goes through the same method with a count of 0 and a size of 0, so it still reads as the template with "0" in it, whatever the mode.

The present code treats a missing template in two ways: the building code sets an empty string first, and the selection handler skips the assignment. The new method returns an empty string in that case. The label starts out empty without a template anyway, so assigning an empty string again in the handler makes no visible difference. The log line after the assignment stays where it is and now shows the full text, including the size.

The announcement belongs to the same need. When the operation button gains focus it is raised and its label is spoken, followed by the word for button. A user who relies on speech would otherwise get nothing from the new text on screen. In a send mode with a known size, voiceText now has the size between the two, so a button labelled "Send" with the first example is spoken as "Send,3.5 MB," and then the button word. Without a size the old string is produced exactly. The branches for the other buttons are not affected.

Nothing outside has to follow. The new methods are private, and the popup that navigates to "MCEditModeView" by name and the content view that keeps a field of this type rely on no signature that changes. The two field comments do need mending, because the size is no longer used only for the popup and the memory check, and the units are no longer there only for a log entry. One thing to check on a device is the width of the info column, since a long translation plus a size may come close to the end of the single line.

A test should fix the label for both send modes at 3,670,016 bytes, and for play and delete with the same message, where no size may appear. The boundaries deserve their own cases: 0, 1, 1,048,576 and 1,073,741,824 bytes, which should give no size, "1 KB", "1.0 MB" and "1.0 GB" under a culture with a decimal point. A culture with a decimal comma should give "3,5 MB". For speech, it is enough to check the operation button's text with a size and without one.

@@ -60,8 +60,8 @@
 		/// </summary>
 		private int selectCount = 0;
 		/// <summary>
-		/// Total size of the selected items in bytes, used for the USB popup and the art-mode
-		/// free-memory check.
+		/// Total size of the selected items in bytes, used for the USB popup, the art-mode
+		/// free-memory check and the size shown and spoken in the two send modes.
 		/// </summary>
 		private long size = 0;
 		private int itemCount = 0;
@@ -87,8 +87,8 @@
 
 		private const long KB = 1024;
 		/// <summary>
-		/// Binary units: MB is 1,048,576 bytes, used to log the art-mode selection size in
-		/// megabytes.
+		/// Binary units: MB is 1,048,576 bytes. They choose the unit of the selection size in the
+		/// footer; MB is also used to log the art-mode selection size in megabytes.
 		/// </summary>
 		private const long MB = KB * KB;
 		private const long GB = MB * KB;
@@ -181,12 +181,7 @@
 
 			if (selectedCountTxtLbl != null)
 			{
-				if (string.IsNullOrEmpty(initSelectCountText) ==false
-				)
-				{
-					// Replace leaves the template unchanged if it has no "{0}" placeholder.
-					selectedCountTxtLbl.Text = initSelectCountText.Replace("{0}", selectCount.ToString());
-				}
+				selectedCountTxtLbl.Text = getSelectedCountText(selectCount, size);
 				MCLogger.E("selectedCountTxtLbl.Text = " + selectedCountTxtLbl.Text);
 			}
 
@@ -235,6 +230,57 @@
 			}
 
 			MCLogger.E("select total size  = " + size);
+		}
+
+		/// <summary>
+		/// Text of the selected-count line: the localized count, followed in the send modes by the
+		/// total size in parentheses. Empty when there is no localized template.
+		/// </summary>
+		private string getSelectedCountText(int count, long totalSize)
+		{
+			if (string.IsNullOrEmpty(initSelectCountText))
+			{
+				return "";
+			}
+
+			// Replace leaves the template unchanged if it has no "{0}" placeholder.
+			string countText = initSelectCountText.Replace("{0}", count.ToString());
+			string sizeText = getSendSizeText(totalSize);
+			if (string.IsNullOrEmpty(sizeText))
+			{
+				return countText;
+			}
+			return countText + " (" + sizeText + ")";
+		}
+
+		/// <summary>
+		/// Readable size of the selection, for example "3.5 MB" for 3,670,016 bytes. Empty outside
+		/// the send-to-USB and art-mode edit types, and when no size is known.
+		/// </summary>
+		private string getSendSizeText(long totalSize)
+		{
+			if (editType != TextResources.TextResources.Resources.TV_SID_SEND_TO_USB_DRIVE
+				&& editType != TextResources.TextResources.Resources.TV_SID_MYCONTENT_CBSEP_SEND_TO_ART_MODE)
+			{
+				return "";
+			}
+
+			if (totalSize <= 0)
+			{
+				return "";
+			}
+
+			if (totalSize >= GB)
+			{
+				return ((double)totalSize / GB).ToString("F1", CultureInfo.CurrentCulture) + " GB";
+			}
+			if (totalSize >= MB)
+			{
+				return ((double)totalSize / MB).ToString("F1", CultureInfo.CurrentCulture) + " MB";
+			}
+
+			// Rounded up, so that a very small selection never reads "0 KB".
+			return ((totalSize + KB - 1) / KB).ToString(CultureInfo.CurrentCulture) + " KB";
 		}
 
 		/// <summary>
@@ -537,14 +583,9 @@
 			selectedCountTxtLbl.HorizontalAlign = HorizontalAlignment.Begin;
 			selectedCountTxtLbl.VerticalAlign = VerticalAlignment.Top;
 
-			selectedCountTxtLbl.Text = "";
-			if (string.IsNullOrEmpty(initSelectCountText) == false
-			)
-			{
-				// The count label starts at zero until the first EditUpdateSelectedNum message
-				// arrives.
-				selectedCountTxtLbl.Text = initSelectCountText.Replace("{0}", "0");
-			}
+			// The count label starts at zero, without a size, until the first
+			// EditUpdateSelectedNum message arrives.
+			selectedCountTxtLbl.Text = getSelectedCountText(0, 0);
 
 			selectedCountTxtLbl.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
 			selectedCountTxtLbl.UnitSizeHeight = MCOSDDefines.FOOT_INFO_TEXT_HEIGHT;
@@ -855,7 +896,16 @@
 			else if (_button.Name.Equals("EditModeView_Operation"))
 			{
 				oprationBtn.RaiseToTop();
-				voiceText = _button.Text + "," + TextResources.TextResources.Resources.TV_SID_BUTTON;
+				// In the send modes the size on the count line is spoken along with the button.
+				string sizeText = getSendSizeText(size);
+				if (string.IsNullOrEmpty(sizeText))
+				{
+					voiceText = _button.Text + "," + TextResources.TextResources.Resources.TV_SID_BUTTON;
+				}
+				else
+				{
+					voiceText = _button.Text + "," + sizeText + "," + TextResources.TextResources.Resources.TV_SID_BUTTON;
+				}
 			}
 			else if (_button.Name.Equals("EditModeView_Cancel"))
 			{
